The test that follows the progress bar through the run's load spends much of its body on bookkeeping. It hooks and unhooks two static scene events around everything it does, so the story of the load sits inside a cleanup block. The file also spells out the same find-an-object-then-take-its-component lookup three times. Please tidy this so the test reads as what the player sees, with the event handling and the lookup each stated once. Every existing check must stay as strict, and a failing check must still leave no handler behind for later tests.

The first test does two jobs at once. It builds a list of scene names, hangs one handler on both sceneLoaded and sceneUnavailable, opens a try, and only then starts the load it is about. At the far end it closes with a finally that takes the handler off both events. Someone who wants to know what the load should look like has to read past the plumbing on both sides, and four outcome checks are indented inside the guarded block although they only look at the state left behind.

The smaller repetition is the lookup. Text finds an object by name and takes its UILabel, the cloud check does the same for TweenPosition, and the bar line does it for UIProgressBar. Only the name and the component type differ, so this is a single generic helper. I constrain its type parameter to Component, because all three uses ask for one and the constraint says what the helper is for. Text keeps its signature and its result: Text("Label_Info") still finds that object and returns the text of its UILabel, only through the shared lookup.

For the events I want a helper that takes the steps as an Action, runs them with the handler attached, and returns the recorded names. The test then reads as a recording of some steps followed by checks on what was recorded. A disposable recorder would also work, but it needs a class with its own state to do what one method and the existing try and finally already do. Moving the hooks into Loading would be worse, since the theory uses Loading too and has no interest in scene names.

The cleanup guarantee is the part I must not lose. Suppose the bar has stopped at 0.5 when the test checks for at least 0.98. Today Assert.True throws inside the try, the finally removes the handler from both events, and the test fails. With the steps passed in, the same assertion throws inside the delegate, the exception passes through the helper's finally, both removals happen, and the test fails with the same assertion. The return is never reached in that case, which is fine because nobody is left to read the list.

On the passing path, take a load that raises MissionGame and then UIInGame. The handler is loads.Add, so the list holds both names in that order, along with any others raised on either event. Today the two Contains checks read that list while the handler is still attached; afterwards they read the same list once it has been returned and the handler is off. No frame is stepped between the bar check and those lookups, so detaching first takes nothing away from them.

That decides where the boundary falls. Loading, the cloud check, the frame stepping and the check on the bar and the frozen time stay inside the recorded steps, in their present order. The two scene checks have to come after, because the list only exists for the test once the helper returns. I move the Label_PointAnyWhere and UIClody checks out with them, so the sequence of assertions stays exactly as it is now. The bar variable can live inside the delegate, as its last use is the check that closes the steps.

I leave the presence checks in their present form. It is tempting to fold the "is this object there" questions into a boolean helper as well, but Assert.Null tests the reference itself, while a comparison with != on an engine object may go through an overloaded operator. Turning one into the other could quietly loosen a check, and a tidy-up should not carry that risk for so little gain.

No new test is needed, since these are tests and their assertions are what must hold. What I would verify is that the test still records from before Loading is called, so scenes raised during the setup count as they do today, and that both removals sit in the finally. The existing comments about the shared handler and the cleanup remain true and belong with the helper that now owns that work.

@@ -34,9 +34,15 @@
         EngineLoop.Frame();
     }
 
+    // The component of the given type on the object with this name.
+    static T ComponentOf<T>(string name) where T : Component
+    {
+        return GameObject.Find(name).GetComponent<T>();
+    }
+
     static string Text(string label)
     {
-        return GameObject.Find(label).GetComponent<UILabel>().text;
+        return ComponentOf<UILabel>(label).text;
     }
 
     static string Resource(string name)
@@ -46,8 +52,8 @@
         return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", name + ".txt"));
     }
 
-    [Fact]
-    public void TheBarClimbsThroughTheRunsLoadAndEnterStartsIt()
+    // Runs the steps and returns the scene names raised by either scene-load event meanwhile.
+    static List<string> ScenesDuring(Action steps)
     {
         List<string> loads = new List<string>();
         Action<string> seen = loads.Add;
@@ -57,9 +63,26 @@
         SceneManager.sceneUnavailable += seen;
         try
         {
+            steps();
+        }
+        finally
+        {
+            // The handlers come off in finally, so a failed assertion does not leave them on the
+            // static events for later tests.
+            SceneManager.sceneLoaded -= seen;
+            SceneManager.sceneUnavailable -= seen;
+        }
+        return loads;
+    }
+
+    [Fact]
+    public void TheBarClimbsThroughTheRunsLoadAndEnterStartsIt()
+    {
+        List<string> loads = ScenesDuring(() =>
+        {
             Loading(GAME_MODE_TYPE.GAME_MODE_MISSION, 3);
-            Assert.True(GameObject.Find("Cloud01").GetComponent<TweenPosition>().enabled);
-            UIProgressBar bar = GameObject.Find("ProgressBar").GetComponent<UIProgressBar>();
+            Assert.True(ComponentOf<TweenPosition>("Cloud01").enabled);
+            UIProgressBar bar = ComponentOf<UIProgressBar>("ProgressBar");
             float before = bar.value;
             // At most 200 frames; the loop stops as soon as Button_Enter exists, and each frame's
             // bar value must be no lower than the previous frame's.
@@ -70,18 +93,11 @@
                 EngineLoop.Frame();
             }
             Assert.True(bar.value >= 0.98f && Time.timeScale == 0f);
-            Assert.Contains("MissionGame", loads);
-            Assert.Contains("UIInGame", loads);
-            Assert.True(GameObject.Find("Label_PointAnyWhere") != null);
-            Assert.Null(GameObject.Find("UIClody"));
-        }
-        finally
-        {
-            // The handlers come off in finally, so a failed assertion does not leave them on the
-            // static events for later tests.
-            SceneManager.sceneLoaded -= seen;
-            SceneManager.sceneUnavailable -= seen;
-        }
+        });
+        Assert.Contains("MissionGame", loads);
+        Assert.Contains("UIInGame", loads);
+        Assert.True(GameObject.Find("Label_PointAnyWhere") != null);
+        Assert.Null(GameObject.Find("UIClody"));
         Assert.Contains(Text("Label_Info"), Array.ConvertAll(Resource("LoadingText").Split('*'), s => s.Trim()));
         Assert.Equal("第3关：跑到终点，完成本关的任务目标，躲开沿途的障碍。", Text("UI_LoadingInfo/Label"));
 
